A sales listing prints a closed-date range next to its totals, but orders that have no closed date count towards the totals and leave no trace in the range. A reader cannot tell that part of the money falls outside the dates shown. The report item should also tell how many of its orders are not closed and what they come to, with existing figures and the serialized form unchanged.

MaxClosedDate is a plain Max over ClosedDate, and for nullable dates LINQ skips the nulls. It returns null only when no order has a date. ClosedDate is probably nullable, since the property itself returns a nullable DateTime and a sales order that is still open has nothing sensible to put there. The totals are described as belonging to the same set of orders and, as far as I can tell, take no account of the date. So the range and the totals can describe different sets of orders, and nothing on the item says so.

Take three orders: 120 due, closed on 3 March; 80 due, closed on 5 March; and 50 due with no closed date. Today MaxClosedDate gives 5 March and the total due is 250, so a listing headed with that range appears to claim 250 for orders closed by 5 March, when only 200 was. With the new members, UnclosedOrderCount gives 1 and UnclosedTotalDue gives 50, and the listing can print a line that explains the gap. If all three orders are closed, both give 0 and there is nothing to explain.

I considered leaving the undated orders out of the totals, but that would silently change figures that existing listings print. Letting a missing date stand for today in the range would be worse, because it invents a closing date. Reporting the difference separately keeps every present result as it is and leaves the wording to the listing. I want both the count and the amount: an unclosed order with nothing due would not show in the amount alone, and a count alone does not say how much money is involved.

The new members follow the pattern already used here: a nullable backing field, a HasValue check and a LINQ call on first read. A result of 0 is a real value, so it is cached like any other. They also share the limits of that pattern: SalesOrders has to be set first, and a value once read stays even if the array is replaced later. I leave them without a DataMember attribute, as the header comment says of the other computed values. ReportItem declares this class as a known type, so it probably travels through the data contract serializer, and an extra data member would alter what is written. I compare ClosedDate with null inside the lambdas, and the header comment needs to mention the new figures and why they exist.

A test should pin down the mixed case above, including that MaxClosedDate still gives 5 March. It should also cover a set where no order is closed, where the count equals the number of orders and MaxClosedDate is null, and an empty array, where both new values are 0. Serializing an item after reading them and finding no new elements would guard the contract.

@@ -1,7 +1,9 @@
 /*
- * Aggregates a set of sales orders and their tax lines for a sales listing. The closed-date range
- * and the totals are computed with LINQ on first read and cached in nullable backing fields; none
- * of them are data members, and SalesOrders must be set before any is read.
+ * Aggregates a set of sales orders and their tax lines for a sales listing. The closed-date range,
+ * the unclosed figures and the totals are computed with LINQ on first read and cached in nullable
+ * backing fields; none of them are data members, and SalesOrders must be set before any is read.
+ * The totals cover every order, but the range only those with a ClosedDate; the unclosed figures
+ * tell how much of the totals falls outside the range.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,6 +49,33 @@
         }
     }
 
+    private int? _UnclosedOrderCount;
+    public int UnclosedOrderCount
+    {
+        get
+        {
+            if (!this._UnclosedOrderCount.HasValue)
+            {
+                // Min and Max skip orders without a ClosedDate, so these never show in the range.
+                this._UnclosedOrderCount = this.SalesOrders.Count(so => so.ClosedDate == null);
+            }
+            return _UnclosedOrderCount.Value;
+        }
+    }
+
+    private decimal? _UnclosedTotalDue;
+    public decimal UnclosedTotalDue
+    {
+        get
+        {
+            if (!this._UnclosedTotalDue.HasValue)
+            {
+                this._UnclosedTotalDue = this.SalesOrders.Where(so => so.ClosedDate == null).Sum(so => so.TotalDue);
+            }
+            return _UnclosedTotalDue.Value;
+        }
+    }
+
     private decimal? _TotalDue;
     public decimal TotalDue
     {
